The tutorial character detail view is harder to follow than its job requires. It tracks whether the avatar already exists in two separate places that have to agree. The path for later selections also appears to cancel an earlier pending reinitialise, but that cancellation never stops anything, which misleads anyone changing this code.

Simplify this so there is one source of truth for the avatar's existence and no step that only pretends to act. Selecting characters must behave as it does today, with one accepted difference: if the avatar has been destroyed, the next selection builds a new one instead of failing.

The view has two paths. The first selection instantiates uiAvatarSpine, takes its SpineAvatar and initialises it. Every later selection hides the mesh and starts WaitReInit, which reinitialises the same avatar once IsSetuped is true. The choice between them rests on isCharacterInitialized, a bool that turns true at the end of the creation path, a few lines after characterAvatar is assigned. In normal use the two fields say the same thing, so a reader has to check that they never drift apart.

The second awkward spot is StopCoroutine(WaitReInit(characterModel)). Calling an iterator method builds a new enumerator every time, so the object handed to StopCoroutine is one that was never started. Unity finds no running coroutine for it and nothing stops. The next line builds yet another enumerator and starts that one. The pair reads as "replace the pending request", while the real effect is "add another request".

For the first problem I let characterAvatar answer the question itself: null means not created yet. The order of assignment matters here. Today the field is set before Initialize runs and the flag after it. If Initialize throws, the flag is still false and the next selection instantiates again. If I only swapped the condition, the field would already be filled at that point and the next selection would try to reinitialise a half-built avatar. So I hold the component in a local, createdAvatar, call Initialize on it, and assign the field last. The field then turns non-null exactly where the flag turns true now. A prefab without a SpineAvatar also behaves as before: the call on the missing component fails and the next selection takes the creation path again.

For the second problem I drop the StopCoroutine call instead of making it work. Storing the started Coroutine and stopping that would be the obvious alternative, but it changes how many times ReInitialize runs when several selections arrive early. Whether skipping the intermediate models is safe depends on what SpineAvatar does inside ReInitialize, which still has to be checked. That is a decision about behaviour, not a simplification. I would sooner have the code state plainly what it does, so the comment in WaitReInit says that each request waits and reinitialises on its own and that none cancels another.

Take three selections, A, then B and C before the first setup completes. Under the present lines, A finds the flag false, creates the avatar and sets the flag. B and C each hide the mesh, pass an unstarted enumerator to StopCoroutine and start a wait, so two waits are pending. Under the new lines, A finds characterAvatar null, creates the avatar and returns. B and C each hide the mesh and start a wait, so again two are pending, for the same models and started in the same order.

Now take A again, with Initialize throwing, followed by B. Today the flag is false when B arrives, so B instantiates a second object. With the new order the field is still null when B arrives, and B instantiates a second object as well. The one case that differs is an avatar destroyed from outside. SpineAvatar is probably a Unity component, so a destroyed one compares equal to null. Today the flag stays true and the reinitialise path works on a dead object; afterwards the next selection creates a new avatar.

With the creation path returning early, the else block is no longer needed and the later-selection path sits at the method's own level. The public method keeps its signature, and the character select group that calls it passes only a character model and uses no result, so it needs no adjustment. The comment on characterAvatar has to change too, because its null state now carries meaning.

A play mode test should pin down that two selections in a row leave exactly one CharacterAvatar object, that the mesh is disabled right after the second selection, and that selections made before setup completes each lead to one ReInitialize call. A further case should destroy the avatar between two selections and expect a new one.

@@ -28,8 +28,9 @@
         private Text tutorialCharacterDetailValueText;
 
         /// <summary>
-        /// Not serialized despite the Header; it is filled in at runtime when the avatar is first
-        /// created.
+        /// Not serialized despite the Header; it is null until the avatar has been created and
+        /// initialised at runtime. Being null is what decides between creating the avatar and
+        /// reinitialising it.
         /// </summary>
         [Header("キャラアバター")]
         private SpineAvatar characterAvatar;
@@ -44,12 +45,6 @@
         private SpineAvatar[] characterAvatarList;
 
         #endregion
-
-        /// <summary>
-        /// Set after the first avatar is created; decides between creating the avatar and
-        /// reinitialising it.
-        /// </summary>
-        private bool isCharacterInitialized = false;
 
         /// <summary>
         /// チュートリアルキャラクター詳細表示
@@ -69,7 +64,7 @@
             tutorialCharacterDetailValueText.text = characterModel.Description;
 
             // 初回生成
-            if (!isCharacterInitialized)
+            if (characterAvatar == null)
             {
                 GameObject spineAvatarGameObject = Instantiate(uiAvatarSpine, Vector3.zero, Quaternion.identity);
                 spineAvatarGameObject.name = "CharacterAvatar";
@@ -87,20 +82,20 @@
 
                 spineAvatarGameObject.GetComponent<MeshRenderer>().sortingLayerName = "MainUI";
 
-                characterAvatar = spineAvatarGameObject.GetComponent<SpineAvatar>();
+                SpineAvatar createdAvatar = spineAvatarGameObject.GetComponent<SpineAvatar>();
 
-                characterAvatar.Initialize(characterModel, null, null, false);
+                createdAvatar.Initialize(characterModel, null, null, false);
 
-                isCharacterInitialized = true;
+                // Assigned last, so an avatar whose Initialize failed is never taken for a
+                // finished one and the next call creates it again.
+                characterAvatar = createdAvatar;
+                return;
             }
-            else
-            {
-                // 再生成
-                // キャラクタ見えないようにする
-                characterAvatar.MeshRenderer.enabled = false;
-                StopCoroutine(WaitReInit(characterModel));
-                StartCoroutine(WaitReInit(characterModel));
-            }
+
+            // 再生成
+            // キャラクタ見えないようにする
+            characterAvatar.MeshRenderer.enabled = false;
+            StartCoroutine(WaitReInit(characterModel));
         }
 
         /// <summary>
@@ -109,7 +104,8 @@
         private IEnumerator WaitReInit(CharacterModel model)
         {
             // Waits for IsSetuped, so a reinitialise requested before the first setup finishes is
-            // applied only once that setup is done.
+            // applied only once that setup is done. Each request waits and reinitialises on its
+            // own; a later request does not cancel an earlier one.
             yield return new WaitUntil(() => characterAvatar.IsSetuped == true);
             characterAvatar.ReInitialize(model, null, null);
         }
